When someone saves to a library folder under a name that is already taken, the dialog only says the name exists and leaves the rejected name in the box. The user has to guess a free one, and in a folder already holding Panel, Panel_2 and Panel_3 that can take several rounds. After the message, the name box should hold the next free numbered name for that folder, continuing a number the name already ends in. Nothing may be saved without the user pressing OK again. The message text and the duplicate rule stay as they are.

The duplicate check in SaveCore walks the entries of the chosen folder and compares each item2.Name with txtexName.Text, both through ToLower. On the first match it shows the __SYS_1895 message and returns false. That refusal is right, but it is all the user gets. The name box still holds the rejected name, and nothing says which names are free, although the loop is standing on the very list that would answer the question.

The cost shows in folders where people already number their variants. Suppose a folder holds Panel, panel_2 and Panel_3, and the user types Panel. Today the message appears and the box still reads Panel. The user tries Panel_2, which clashes because case is ignored, then Panel_3, which clashes too, and only then Panel_4. With the new behaviour the first message is followed by Panel_4 in the box, and a second OK puts that name through the same checks.

I want this to stay a suggestion. The tempting shortcut is to number the name silently and return true, but then ObjectName would hold something the user never typed, and the calling code in the main window, which reads SaveFolderPath and ObjectName from the dialog, would carry on with it. Offering to overwrite the existing entry is another option, but it would need callers to handle replacement, which they probably do not do today. Filling the box and still returning false leaves what callers receive untouched, since both fields are set only when every check passes.

The search lives in a small private method, NextFreeName, which takes the folder data and the rejected name. It collects the lower-cased names into a HashSet and counts upwards until a candidate is not in it. The lower-casing matters: it has to be the same comparison the duplicate check uses, or the dialog could propose Panel_2 while panel_2 exists and then refuse its own suggestion. The set needs System.Collections.Generic, so that import comes in as well.

The starting number depends on the name. A plain name starts at 2, because the unnumbered entry naturally counts as the first. A name that already ends in an underscore and a number continues from there: if Panel_2 is taken and Panel_3 is free, typing Panel_2 leads to Panel_3, not to Panel_2_2. I limit the recognised suffix to four digits from 0 to 9. That keeps int.Parse safe, and a long run such as the date in Panel_20240131 is treated as part of the name, giving Panel_20240131_2. Leading zeros are not kept, so Panel_007 continues as Panel_8, which I accept for a proposal the user can edit.

The loop always ends, because the folder has a finite number of entries and the counter only grows. The suggestion adds only an underscore and digits, so it cannot introduce one of the forbidden characters that the name has already been checked for. Assigning the text inside the foreach is safe too, since it touches the box and not data.Info, and the method returns straight afterwards.

I set the text after the message, not before it. If the box already read Panel_4 while the message said the name exists, it would look as though Panel_4 were the one refused. The message itself keeps its key and its text. The comment at the top and the summary on SaveCore should both mention the suggestion, because a failed duplicate check now changes the name box as well as reporting the clash.

A test should pin down the suggestion for a folder with Panel, panel_2 and Panel_3: Panel gives Panel_4, and so does Panel_2. It should also cover a folder holding only Panel_20240131, where the suggestion is Panel_20240131_2. Beyond the names, it should confirm that a clash still leaves SaveFolderPath and ObjectName unset on a fresh dialog, and that accepting the suggested name with a second OK passes the duplicate check.

@@ -5,7 +5,8 @@
  * without one, the name box appears for saving; the bool overload switches Screen between saving
  * and picking. On OK, btnokay_Click branches by type and fills SelectPath, ToTalObjectPath, or
  * SaveFolderPath and ObjectName (the last two through SaveCore). Callers read those public fields
- * after DialogResult is true.
+ * after DialogResult is true. A save under a name already taken in the chosen folder is refused,
+ * and the name box is then filled with the next free numbered name as a suggestion.
  */
 using DevExpress.Xpf.Core;
 using sydetro;
@@ -13,6 +14,7 @@
 using sydetro.Wpf.Extension;
 using LibrarySolution;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -227,7 +229,8 @@
         /// The checks run in order: a tree node is selected, a name is given, the name has no
         /// forbidden characters, the company range check passes, the node maps to a library item,
         /// and no existing entry has the same name. SaveFolderPath and ObjectName are set only when
-        /// all of them pass.
+        /// all of them pass. When only the name is taken, the name box gets a free name that the
+        /// user can accept with another OK.
         /// </summary>
         private bool SaveCore()
         {
@@ -282,6 +285,9 @@
                             if (item2.Name.ToLower() == txtexName.Text.ToLower())
                             {
                                 MessageBoxEx.Show("__SYS_1895".GetAppResource("이름이 이미 존재 합니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                                // Only a suggestion: it is filled in after the message, and the
+                                // user still has to confirm it.
+                                txtexName.Text = NextFreeName(data, txtexName.Text);
                                 return false;
                             }
                         }
@@ -308,6 +314,39 @@
 
             return regex.IsMatch(input);
         }
+
+        /// <summary>
+        /// Returns the first numbered form of the name that is not used in the folder: "Panel"
+        /// starts at "Panel_2", and "Panel_2" goes on with "Panel_3". Case is ignored through
+        /// ToLower, as in the duplicate check of SaveCore.
+        /// </summary>
+        private string NextFreeName(ObjectLibraryTreeview data, string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (ObjTreeviewitem item in data.Info)
+            {
+                usedNames.Add(item.Name.ToLower());
+            }
+
+            string baseName = name;
+            int number = 2;
+
+            // At most four digits count as a number, so a longer run such as a date stays part of
+            // the name.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)_([0-9]{1,4})$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (usedNames.Contains((baseName + "_" + number).ToLower()))
+            {
+                number++;
+            }
+            return baseName + "_" + number;
+        }
+
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
             // Cancel leaves every output field as it was.
